If data.json or settings.json beside the executable is damaged, for example cut short by a crash or edited by hand with a typo, the launcher cannot start at all, because reading it throws inside the window's constructor. Deleting the file is the only way out, and that throws away every tab and item. Instead, the launcher should start with the usual defaults for the damaged file, tell the user, and keep a copy of that file so the first save does not destroy what is still in it.

The constructor fills Tabs and _settings the same way. If the file exists, File.ReadAllText and JsonSerializer.Deserialize run on it. A deserialized null gives an empty tab collection or new AppSettings, and a missing file gives one new TabGroupItem or new AppSettings. Nothing catches what Deserialize throws. A truncated data.json such as `[{"Title":"Note` raises a JsonException in the middle of the MainWindow constructor. App builds the window with `new MainWindow(...)`, so the exception most likely ends the process before any window appears. A file that exists but cannot be opened, because it is locked or access is denied, fails the same way at File.ReadAllText.

The simple answer is to catch the exception and use the defaults. That alone is dangerous here. SaveData writes the whole Tabs collection to DataPath. It runs after almost every change, and it also runs right after startup whenever paths are passed on the command line, because the Loaded handler goes through RegisterItems and that saves. So the damaged data.json would be overwritten by one empty tab almost at once, and whatever could still be recovered from it by hand would be gone. The fallback has to keep the original bytes somewhere before the program goes on.

I want one helper for both files, not two copies of the try/catch. It has to keep the three cases the constructor tells apart today. A missing file gets the "fresh install" default, which is one new tab for data. A file holding the JSON null gets an empty collection for data. For settings both cases end in new AppSettings. So the helper, TryReadJsonFile, reports whether the file existed and was readable through a bool, and passes the deserialized value, possibly null, through an out parameter. The two call sites then keep their current ternary shape, with the old File.Exists test replaced by the helper's result. Missing and unreadable both return false, so a damaged data file gives the same single new tab as a first run. A JSON null still returns true with a null value and still gives the empty collection. That behaviour stays exactly as the lines show it today.

When reading fails, the helper copies the file to the same path with ".broken" appended and overwrites any earlier copy of that name. Then it shows a warning that names the file, gives the exception message and says where the copy went. I copy instead of moving. If the failure was a lock or an access problem, a move would most likely fail for the same reason, and leaving the original in place changes nothing that SaveData does later. If the copy itself fails, the message says the original could not be kept, so the user knows the next save will replace it and can act first. The warning is a static MessageBox.Show without an owner, since no window is shown yet during construction. It uses Warning and not Error, because the program carries on. The text is in Japanese like the other messages in the class.

Only JsonException, IOException and UnauthorizedAccessException are caught. Those are what a damaged or unreachable file produces, and FileNotFoundException from a file deleted between the Exists check and the read is an IOException, so that race is covered too. Anything else, such as a type the serializer cannot handle, is a programming fault and should still surface as before.

Each file is handled on its own. A damaged settings.json with an intact data.json loads all the tabs and only resets the settings. If both are damaged, the user sees two warnings, one per file, each naming its own path and copy.

Some comments have to follow. The constructor's comment says only that a missing file gives the defaults. It should now cover unreadable files too, and it should state the JSON-null case for data, which today is only implied by the expression. The DataPath comment sends write failures to SaveData's message and should also say where read failures go. The file's header, which says how the two files are loaded, gets a sentence about the ".broken" copy, because that is a new file a user may find in the program's folder.

Some examples. A missing data.json gives false, no message and one new tab, the same as now. A data.json of `null` gives true with a null value and an empty collection, also the same as now. The truncated `[{"Title":"Note` now gives a warning, a data.json.broken holding those exact bytes, and a window with one empty tab, where today there is an unhandled JsonException. A settings.json with `{"Theme": }` leaves the loaded tabs alone and starts with new AppSettings, so the theme is dark and the hotkey is whatever AppSettings defaults to.

A test should check that a syntactically broken data.json produces a .broken copy with identical content and a single default tab. It should check that `null` still produces zero tabs with no copy and no message, and that a missing file produces one tab with no copy. It should also check that the original damaged file is not overwritten before the first SaveData call, and after that call the copy is still intact. A locked file should reach the "could not keep" wording rather than throwing.

The helper is private and static and touches no public member. The JSON layout of both files, the paths and the save order are unchanged, so nothing that reads or writes these files elsewhere is affected.

@@ -1,6 +1,8 @@
 /*
  * Holds the launcher's tabs of items, loaded from data.json and settings.json beside the
- * executable, and writes both files back through SaveData after changes. Items arrive as files
+ * executable, and writes both files back through SaveData after changes. A file that cannot be
+ * read at start is copied aside with ".broken" appended and its defaults are used instead, so
+ * that the next save does not destroy it. Items arrive as files
  * dropped on an item list, as ItemDragHandler's JSON dropped on the tab strip, or as paths given
  * to the constructor, and each route goes through ExtractItemsFromDragDataAsync and then
  * RegisterItems. A double-click or Enter starts an item through the shell. A system-wide hotkey
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Both files sit in the program's folder, not in a per-user folder. A write failure there
-        /// ends in SaveData's error message.
+        /// ends in SaveData's error message, and a read failure at start in TryReadJsonFile's
+        /// warning.
         /// </summary>
         private static readonly string DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json");
         private static readonly string SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json");
@@ -75,13 +78,14 @@
         {
             InitializeComponent();
 
-            // A missing file gives one new tab and the default settings.
-            Tabs = File.Exists(DataPath)
-                ? JsonSerializer.Deserialize<ObservableCollection<TabGroupItem>>(File.ReadAllText(DataPath)) ?? new ObservableCollection<TabGroupItem>()
+            // A missing or unreadable file gives one new tab and the default settings. A data
+            // file holding the JSON null gives no tabs at all.
+            Tabs = TryReadJsonFile(DataPath, out ObservableCollection<TabGroupItem>? tabs)
+                ? tabs ?? new ObservableCollection<TabGroupItem>()
                 : new ObservableCollection<TabGroupItem> { new TabGroupItem() };
             // A settings file that deserializes to null also gives the defaults.
-            _settings = File.Exists(SettingsPath)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) ?? new AppSettings()
+            _settings = TryReadJsonFile(SettingsPath, out AppSettings? settings)
+                ? settings ?? new AppSettings()
                 : new AppSettings();
 
             // Icons and broken-link flags are worked out again from the file system at every
@@ -110,6 +114,42 @@
                     RegisterItems(firstVisible, await ExtractItemsFromDragDataAsync(new DataObject(DataFormats.FileDrop, paths)));
                 }
             };
+        }
+
+        /// <summary>
+        /// False when the file is missing or cannot be read as a T. True with a null value when the
+        /// file holds the JSON null. An unreadable file is copied to the same path with ".broken"
+        /// appended, so that the next SaveData does not destroy its content, and the user is told.
+        /// </summary>
+        private static bool TryReadJsonFile<T>(string path, out T? value) where T : class
+        {
+            value = null;
+            if (!File.Exists(path)) return false;
+            try
+            {
+                value = JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The original stays where it is; only a copy is kept, because a file that could
+                // not be read may not be movable either. An older copy is replaced.
+                string? backupPath = path + ".broken";
+                try
+                {
+                    File.Copy(path, backupPath, true);
+                }
+                catch (Exception copyEx) when (copyEx is IOException || copyEx is UnauthorizedAccessException)
+                {
+                    backupPath = null;
+                }
+                string message = "ファイルを読み込めなかったため、既定の内容で起動します:\n" + path + "\n" + ex.Message;
+                message += backupPath != null
+                    ? "\n\n元のファイルは次の場所に保存しました:\n" + backupPath
+                    : "\n\n元のファイルを退避できませんでした。次回の保存で上書きされます。";
+                MessageBox.Show(message, "エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
